A reward row that has been received differs from an open one only by its button: the button disappears and the "Recieved" mark takes its place. The rest of the row keeps full strength, so finished and unfinished tasks are hard to tell apart while scrolling.

Let whoever sets up the row prefab choose parts of the row that appear fainter while it is received, and how faint. This should apply both when a row is bound to a received task and when it is marked received in place. Reused rows must return to their laid-out look for an open task. Prefabs that choose nothing must look as they do today.

The received look lives in two spots that do the same thing by hand. At the end of SetItem, a changeSprite of 1 activates the sibling named "Recieved" and deactivates Btn, and any other value does the reverse. SetRecieved repeats the first half of that for a row that is already bound. Neither touches any other part of the row, so the mark and the missing button are the only cues this state gives the player.

What I want is a second, broader cue that a prefab can opt into: some widgets of the row become fainter while it is received. The row component is the right owner, because it already decides when the received look starts and ends. Putting this in the code that feeds the list would mean reaching into the row's widgets from outside, and doing so at both moments.

I could hard-code the fade to Name, CollectCount and Icon. That forces a design decision on every prefab using this component and changes what players see without anybody asking for it. A public array of widgets, empty by default, leaves the choice to the layout. A factor beside it, limited to the range 0 to 1 in the Inspector and starting at 0.5, says how faint they become. UILabel and UITexture are both NGUI widgets, so one UIWidget array can hold labels and the icon alike.

UIGrayWidget is another candidate, since SetItem already uses it on Btn for lockx. I prefer not to borrow it: on this row gray already means locked, and giving it a second meaning would blur the two states. Lower alpha reads as finished and leaves the colours alone.

The part that needs care is reuse. A row in this wrapped list shows one task and later another, so a fade has to be undone as reliably as it is applied. Simply multiplying the current alpha each time would drift. A widget laid out at 0.8 would go to 0.4 on the first received binding and to 0.2 on the next received one, with nothing left to recover 0.8 from. Resetting to 1 for open tasks would be wrong too, since that same widget was never at 1.

So the row remembers the alpha each chosen widget has before the row first changes any of them, and every later value is computed from that memory. With the factor at 0.5, the widget laid out at 0.8 gets 0.4 for a received task, stays at 0.4 if another received task follows, and returns to 0.8 for an open one. Today it stays at 0.8 through all three, because nothing in the received handling touches it.

I take that snapshot lazily, on the first application of the look, and not in Start. Start is where the click handler is attached, and Unity runs it later than the moment a freshly created object can already be handed data. If the first binding were a received task and the snapshot came afterwards, it would record 0.4 as the laid-out value and the row would never recover. Taking it just before the first write avoids any dependence on that order.

Both entry points should go through one private method taking a bool. SetItem passes whether changeSprite equals 1, and SetRecieved passes true. The mark is still set before the button, with the same resulting active states as now, and then the widgets are handled. With a single path, a row marked received in place and a row bound to an already received task cannot end up looking different. SetRecieved keeps its name and signature, so existing calls to it compile as they are.

With the array left empty, the snapshot has length zero and the loop does nothing, so a prefab that ignores the option gets exactly the present switching of the mark and the button. AutumnFestivityPanel creates its WrapContentImpl over this row type and AutumnFestivityProxy assigns Action_Receive; neither needs to know about the option. An empty slot in the array is skipped, since leaving one in the Inspector is easy to do. The snapshot is made once, though, so the array is meant to be fixed on the prefab and not resized while the row is alive; I want the comment on the field to say so.

Nesting is the other trap. In NGUI 3 a widget's alpha also carries down to the widgets beneath it, so listing both an icon and a label parented to it would fade the label twice, to a quarter of its strength at 0.5. I don't want code that walks the hierarchy to detect this; a line on the field telling people to list only the outermost widget is proportionate. Whether the quantity label sits under the icon in the real prefab still has to be checked before anyone fills in the array.

I also consider easing the fade with a tween when SetRecieved is called. It would look nicer, but a tween still running when the row is rebound would keep writing alpha over the new task's state, and the row would then have to track and stop it. An immediate change fits the immediate swap of mark and button, so I leave animation out.

A test should bind a row with one listed widget at 0.8 to a received task twice, expecting 0.4 both times, then to an open task, expecting 0.8. A second should bind an open task, call SetRecieved, and expect the same 0.4 together with the mark active and Btn inactive. A third should leave the array empty and confirm that no alpha changes while the mark and button still swap. Running the first case on a row that is bound before Start covers the timing of the snapshot.

@@ -3,7 +3,8 @@
  * button. SetItem stores the task id on Btn and the row index on ItemRoot through UserData. The
  * click handler set up in Start reads both back and passes them to the static Action_Receive, so
  * SetItem must run before the first click. SetRecieved switches the row to its received look
- * without needing new data.
+ * without needing new data. A prefab can also list widgets that are fainter while the row has that
+ * look; they get their laid-out alpha back when the row is bound to an open task.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,19 @@
     /// </summary>
     public static Action<uint,int> Action_Receive;
 
+    /// <summary>
+    /// Widgets of this row that are fainter while it has the received look; empty means none.
+    /// Set this on the prefab and do not resize it while the row is alive. Alpha carries down to
+    /// nested widgets, so list only the outermost one.
+    /// </summary>
+    public UIWidget[] RecievedFadeWidgets = new UIWidget[0];
+
+    /// <summary>
+    /// The laid-out alpha of each listed widget is multiplied by this while the row is received.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float RecievedFade = 0.5f;
+
     public GameObject ItemRoot;
     public UILabel Name;
     public GameObject Sign;
@@ -26,6 +40,8 @@
     //堆叠数量
     public UILabel QuantityLabel;
     private uint getId = 0;
+    // Laid-out alphas of RecievedFadeWidgets, by index; null until the look is first applied.
+    private float[] m_BaseAlphas;
 
     private void Start()
     {
@@ -38,6 +54,36 @@
                     Action_Receive((uint) UserData.Get(Btn).obj,(int) UserData.Get(ItemRoot).obj);
                 }
             };
+    }
+
+    private void ApplyRecievedLook(bool recieved)
+    {
+        Btn.transform.parent.Find("Recieved").gameObject.SetActive(recieved);
+        Btn.gameObject.SetActive(!recieved);
+
+        // Read the alphas before the first write. This cannot wait for Start, because SetItem may
+        // run earlier and would then have its faded values recorded as the laid-out ones.
+        if (m_BaseAlphas == null)
+        {
+            m_BaseAlphas = new float[RecievedFadeWidgets.Length];
+            for (int i = 0; i < RecievedFadeWidgets.Length; i++)
+            {
+                if (RecievedFadeWidgets[i] != null)
+                {
+                    m_BaseAlphas[i] = RecievedFadeWidgets[i].alpha;
+                }
+            }
+        }
+
+        // Always start from the laid-out alpha, so repeated calls on a reused row do not add up.
+        float factor = recieved ? RecievedFade : 1f;
+        for (int i = 0; i < RecievedFadeWidgets.Length; i++)
+        {
+            if (RecievedFadeWidgets[i] != null)
+            {
+                RecievedFadeWidgets[i].alpha = m_BaseAlphas[i] * factor;
+            }
+        }
     }
 
     public override void SetItem(WrapVo vo_)
@@ -79,27 +125,17 @@
         UserData.Get(Btn).obj = Convert.ToUInt32(vo.taskId);
         UIGrayWidget.Get(Btn).Gray = vo.lockx;
         UserData.Get(ItemRoot).obj = vo.index;
-        // Hides the button when changeSprite is 1 and shows it otherwise, so a reused row
-        // takes the state of its new task.
-        if (vo.changeSprite == 1)
-        {
-            Btn.transform.parent.Find("Recieved").gameObject.SetActive(true);
-            Btn.gameObject.SetActive(false);
-        }
-        else
-        {
-            Btn.transform.parent.Find("Recieved").gameObject.SetActive(false);
-            Btn.gameObject.SetActive(true);
-        }
+        // Gives the row the received look when changeSprite is 1 and the open look otherwise, so a
+        // reused row takes the state of its new task.
+        ApplyRecievedLook(vo.changeSprite == 1);
     }
 
     /// <summary>
-    /// Does the same as the changeSprite == 1 branch of SetItem: it shows the sibling named
-    /// "Recieved" and hides Btn.
+    /// Gives the row the same look as SetItem does for changeSprite == 1: it shows the sibling
+    /// named "Recieved", hides Btn and fades the widgets in RecievedFadeWidgets.
     /// </summary>
     public void SetRecieved()
     {
-        Btn.transform.parent.Find("Recieved").gameObject.SetActive(true);
-        Btn.gameObject.SetActive(false);
+        ApplyRecievedLook(true);
     }
 }
